The steps that rewrite the intermediate safety model say the same thing several times. Special identifier names are compared once to exclude them and again to handle them. The same type attribute, include and class elements are looked up over and over, and the INT64 cast is written out separately for each channel. The type rewriting also reports a success flag that can never be false. Each rule should be stated once, so that a new name or type cannot be added in one spot and forgotten in another. The generated XML and the T1700 reporting must stay exactly as they are.

The weakness is clearest in the identifier loop. One long condition lists six names that must not be wrapped in underscores, and the branches after it list five of those names again to say what happens instead. The sixth, SafeAssignment, is handled only by being absent from every later branch. A maintainer who adds a cycle entry point has to touch both lists. If only the exclusion is extended, the new name silently passes through without a suffix.

A concrete value shows how the rule is spread out. For the text Init, the first condition fails at its second comparison, the CSafeUserApplication test fails, and the third condition finally matches and yields InitCoded. For counter, all six negated comparisons succeed and the result is _counter_. With a switch on value, Init goes straight to the shared suffix case and still gives InitCoded, while counter lands in the default and still gives _counter_.

I considered a lookup table from old to new names for this loop. It would need SafeAssignment mapped to itself, and the loop would then assign the same text back to the element. Setting Value replaces the element's content, so an ID holding CDATA, for example, would no longer be left alone. A case that only breaks keeps the present behaviour exactly and makes the exemption explicit. String switches compare ordinally, just as Equals does here.

The type loop has a different form of the same problem. It fetches the type attribute once for the null test, five times for the excluded names, and then again for each check and each assignment. The condition has only one idea in it: the attribute exists and its value is not one of five plain names. I hold the attribute in a local and the five names in an array just before the loop, so the condition reads as that idea.

The order of the inner checks matters. Today IsAllowedTypename is asked first, and CSafeModule is only considered when that answer is no. I would expect that method to reject CSafeModule, but that belongs to the other module, so I do not rely on it. Keeping the if and else-if in the same order means INT32, if accepted, still becomes CCodedType<INT32>, and the module type still becomes CSafeModuleCoded only through the second branch.

Writing the attribute through the local is safe. XAttribute.SetValue changes the value on that same attribute object, so holding the reference gives the same result as looking it up again. The line and name assignments stay ahead of the check for every descendant, including those without a type, so the position used by the error report moves exactly as before. The array contents are never modified, and creating the array outside the loop avoids an allocation per element.

The include insertion looks up the last INCL twice, and the comment above it has to explain that the second lookup finds the element just inserted. AddAfterSelf accepts several items and keeps their order, so one call placing CodedType and then SafeModuleCodedBase gives the same sequence. If a document ends its includes with a header called Foo, it still ends with FooCoded, CodedType, SafeModuleCodedBase. A missing INCL still makes Last() throw.

The user class has the same double lookup with First(). Neither changing its name attribute nor adding the base attribute changes which element is first, so one local is equivalent. The order stays the same too: the name gets its suffix, then base is added. If no UserClassDeclaration exists, First() throws at the same stage, after the includes have been inserted, and the working document is abandoned as it is today.

The INT64 cast repeats one regular expression, replacement and option for cc1 and cc2. These two lines must agree, since a difference between channels would be a subtle defect in the coded output. Looping over the two attribute names leaves a single pattern. A value of 42698 still becomes (INT64)42698, and -85402 still becomes -(INT64)85402. A CV without one of the attributes still fails with a null reference on that attribute, with cc1 handled before cc2.

I prefer that small loop over a separate method for the cast. Nothing else in this step needs the operation, and the comment explaining the minus sign can sit right beside the pattern. I also leave the regular expression type fully qualified. Importing its namespace would shorten the line, but it has nothing to do with the repetition.

TransformTypesAndConstants returns a bool, yet its only return statement is true, and its own summary says so. DoProcess nevertheless tests the result and carries a branch whose comment admits it can never run. Making the method void matches TransformIndentifiers, which is called just before it. Failures keep travelling as exceptions, and the summary still says that DoProcess turns those into T1700. The method is private, so the narrower signature affects nothing outside the class.

At the end of DoProcess, CRC and DLI are each placed after the current last root element. Adding both with one call after the original last element gives the same order. I avoid adding them to the root directly, because that would move them behind a trailing comment if one followed the last element. The TsGroup namespace is now read before CRC goes in, but it comes from a direct root child that CRC does not affect. If that read fails, the exception leaves nothing to publish.

The final renaming loop calls element.Name.ToString() up to ten times for elements that do not match. A list of the ten names with one membership test expresses the same rule, so FB still becomes FBC and S0 still becomes S0C, while an element such as ID is untouched. Comparison still uses the full string form of the name, so an element in an XML namespace fails to match just as it does now. Elements are renamed in place, so the traversal is unchanged.

A useful test compares the complete output XML for one representative input. It should contain an ordinary identifier, each special name including SafeAssignment, the excluded types, an accepted type and CSafeModule, and at least one of the ten block names. It should also check the order of the two new includes and of CRC before DLI. A second case without a UserClassDeclaration should pin the false result and the T1700 entry. The pipeline constructs this module with only its name, and that constructor call is unaffected.

@@ -162,23 +162,28 @@
 
                 string value = element.Value.ToString();
 
-                // SafeAssignment is excluded here and matches neither branch below, so it passes
-                // through unchanged.
-                if (!value.Equals("CSafeUserApplication") && !value.Equals("Init") && !value.Equals("InputUpdate") && !value.Equals("OutputUpdate") && !value.Equals("CycleUpdate") && !value.Equals("SafeAssignment"))
+                switch (value)
                 {
-                    // An ordinary identifier such as counter becomes _counter_.
-                    element.Value = "_" + value + "_";
-                }
-                else if (value.Equals("CSafeUserApplication"))
-                {
-                    // The application class name gets a prefix: CSafeUserApplication becomes
-                    // CodedCSafeUserApplication.
-                    element.Value = "Coded" + value;
-                } else if (value.Equals("Init") || value.Equals("InputUpdate") || value.Equals("OutputUpdate") || value.Equals("CycleUpdate"))
-                {
-                    // The four cycle entry points get a suffix, e.g. Init becomes InitCoded and
-                    // CycleUpdate becomes CycleUpdateCoded.
-                    element.Value = value + "Coded";
+                    case "SafeAssignment":
+                        // Passes through unchanged.
+                        break;
+                    case "CSafeUserApplication":
+                        // The application class name gets a prefix: CSafeUserApplication becomes
+                        // CodedCSafeUserApplication.
+                        element.Value = "Coded" + value;
+                        break;
+                    case "Init":
+                    case "InputUpdate":
+                    case "OutputUpdate":
+                    case "CycleUpdate":
+                        // The four cycle entry points get a suffix, e.g. Init becomes InitCoded
+                        // and CycleUpdate becomes CycleUpdateCoded.
+                        element.Value = value + "Coded";
+                        break;
+                    default:
+                        // An ordinary identifier such as counter becomes _counter_.
+                        element.Value = "_" + value + "_";
+                        break;
                 }
 
             }
@@ -188,10 +193,9 @@
         /// Rewrites includes and the user class, adds a CodedConstValues block after the last
         /// TsGroup, wraps typed elements in CCodedType&lt;&gt;, casts constant literals to INT64
         /// and drops UserDefinedDefines. Calls to Last() and First() throw when INCL,
-        /// UserClassDeclaration or TsGroup is missing; DoProcess turns that into T1700. The result
-        /// is always true.
-        /// </summary>
-        private bool TransformTypesAndConstants(XDocument xml)
+        /// UserClassDeclaration or TsGroup is missing; DoProcess turns that into T1700.
+        /// </summary>
+        private void TransformTypesAndConstants(XDocument xml)
         {
             //Inject include-Elements
             foreach (XElement element in xml.Descendants("INCL"))
@@ -201,20 +205,19 @@
                 // here.
                 element.Attribute("header").Value += "Coded";
             }
-            // Each Last() is evaluated after the previous insertion, so CodedType is placed after
-            // the original includes and SafeModuleCodedBase after CodedType.
+            // Both are inserted in argument order, so CodedType is placed after the original
+            // includes and SafeModuleCodedBase after CodedType.
             xml.Descendants("INCL").Last().AddAfterSelf(
-                new XElement("INCL", new XAttribute("header", "CodedType")));
-            xml.Descendants("INCL").Last().AddAfterSelf(
+                new XElement("INCL", new XAttribute("header", "CodedType")),
                 new XElement("INCL", new XAttribute("header", "SafeModuleCodedBase")));
 
             // apply constant values to UserClassDeclaration
-            xml.Descendants("UserClassDeclaration").First().Attribute("name").Value += "Coded";
             // Only the first UserClassDeclaration is renamed and given the base attribute;
             // DoProcess later reads the renamed name from the root's direct child to name the CTR
             // element.
-            xml.Descendants("UserClassDeclaration").First().Add(
-                new XAttribute("base", "CSafeModuleCodedBase"));
+            XElement userClass = xml.Descendants("UserClassDeclaration").First();
+            userClass.Attribute("name").Value += "Coded";
+            userClass.Add(new XAttribute("base", "CSafeModuleCodedBase"));
 
             // inject xml constant nodes
 
@@ -529,7 +532,15 @@
                     ));
 
 
-            // iterate over all elements with a type attribute except of VOID and the I/O types
+            // VOID and the four I/O structure types are skipped, so they keep their plain names.
+            string[] plainTypenames =
+            {
+                "VOID",
+                "SafetyInputs", "SafetyOutputs",
+                "StandardInputs", "StandardOutputs"
+            };
+
+            // iterate over all elements with a type attribute except of the plain types
             foreach (XElement element in xml.Descendants())
             {
                 // Every descendant updates the error position, including elements without a type
@@ -537,26 +548,23 @@
                 line = XmlRequestPort.GetInputLineByElement(element, 0);
                 name = element.Name.ToString();
 
-                // VOID and the four I/O structure types are skipped, so they keep their plain
-                // names.
-                if (element.Attribute("type") != null && !element.Attribute("type").Value.Equals("VOID")
-                        && !element.Attribute("type").Value.Equals("SafetyInputs") && !element.Attribute("type").Value.Equals("SafetyOutputs")
-                        && !element.Attribute("type").Value.Equals("StandardInputs") && !element.Attribute("type").Value.Equals("StandardOutputs"))
+                XAttribute typeAttribute = element.Attribute("type");
+                if (typeAttribute != null && !plainTypenames.Contains(typeAttribute.Value))
                 {
                     // Types accepted by the other module's check are wrapped; for example, INT32
                     // becomes CCodedType<INT32>, which also applies to the injected constants'
                     // types.
-                    if (CppCodingTransformatorModule.IsAllowedTypename(element.Attribute("type").Value))
+                    if (CppCodingTransformatorModule.IsAllowedTypename(typeAttribute.Value))
                     {
                         // SetValue replaces the attribute text in place; a second pass would wrap
                         // again, so this loop must run only once per document.
-                        element.Attribute("type").SetValue(String.Format("CCodedType<{0}>",element.Attribute("type").Value));
+                        typeAttribute.SetValue(String.Format("CCodedType<{0}>", typeAttribute.Value));
                     }
-                    else if (element.Attribute("type").Value.Equals("CSafeModule"))
+                    else if (typeAttribute.Value.Equals("CSafeModule"))
                     {
                         // The module type gets a coded variant name instead of the generic
                         // wrapper.
-                        element.Attribute("type").SetValue("CSafeModuleCoded");
+                        typeAttribute.SetValue("CSafeModuleCoded");
                     }
                 }                
             }
@@ -568,17 +576,14 @@
                 // example, cc2 -85402 becomes -(INT64)85402 and cc1 42698 becomes (INT64)42698.
                 // Every CV element is rewritten, including any from the input, and a CV without
                 // cc1 or cc2 throws.
-                element.Attribute("cc1").Value = System.Text.RegularExpressions.Regex.Replace(element.Attribute("cc1").Value, "(-?)([0-9]+)", "$1(INT64)$2", System.Text.RegularExpressions.RegexOptions.Singleline);
-                // Same rewrite for the second channel.
-                element.Attribute("cc2").Value = System.Text.RegularExpressions.Regex.Replace(element.Attribute("cc2").Value, "(-?)([0-9]+)", "$1(INT64)$2", System.Text.RegularExpressions.RegexOptions.Singleline);
+                foreach (string channel in new string[] { "cc1", "cc2" })
+                {
+                    XAttribute codedValue = element.Attribute(channel);
+                    codedValue.Value = System.Text.RegularExpressions.Regex.Replace(codedValue.Value, "(-?)([0-9]+)", "$1(INT64)$2", System.Text.RegularExpressions.RegexOptions.Singleline);
+                }
             }
             // remove UserDefinedDefines
             xml.Descendants("UserDefinedDefines").Remove();
-
-
-            // No branch in this method reports failure; errors surface only as exceptions caught
-            // by DoProcess.
-            return true;
         }
 
         /// <summary>
@@ -620,12 +625,7 @@
                 // own form.
                 TransformIndentifiers(hxml);
 
-                // This check never takes the false branch, because the callee returns only true.
-                if (!TransformTypesAndConstants(hxml))
-                {
-                    // Returns without storing output, so XmlOut keeps whatever it held before.
-                    return false;
-                }
+                TransformTypesAndConstants(hxml);
 
                 // add after first PB a CTR named after UserClassDeclaration::Attribute("name")
                 hxml.Descendants("PB").First().AddAfterSelf(
@@ -636,25 +636,27 @@
                 hxml.Descendants("UserDefinedFunctions").First().Add(
                     new XElement("CTA"));
 
-                // add CRC after last root element
+                // add CRC after last root element, followed by DLI
                 hxml.Root.Elements().Last().AddAfterSelf(
                     new XElement("CRC",
                         new XAttribute("prefix", "CPP"),
-                        new XAttribute("crc32", "CRC32_" + hxml.Root.Attribute("cross_crc32").Value)));
-
-                // add DLI after last CRC
-                hxml.Root.Elements().Last().AddAfterSelf(
+                        new XAttribute("crc32", "CRC32_" + hxml.Root.Attribute("cross_crc32").Value)),
                     new XElement("DLI",
                         new XAttribute("name", hxml.Root.Element("TsGroup").Attribute("ns").Value)));
+
+                // Only these ten block and statement element names are renamed; all other
+                // elements keep their names.
+                string[] blockNames =
+                {
+                    "FB", "VB", "BB", "LB",
+                    "BX", "CX", "SX",
+                    "S0", "S1", "S2"
+                };
 
                 // iterate over the block and statement elements and append "C" to name
                 foreach (XElement element in hxml.Descendants())
                 {
-                    // Only these ten block and statement element names are renamed; all other
-                    // elements keep their names.
-                    if (element.Name.ToString().Equals("FB") || element.Name.ToString().Equals("VB") || element.Name.ToString().Equals("BB") || element.Name.ToString().Equals("LB")
-                        || element.Name.ToString().Equals("BX") || element.Name.ToString().Equals("CX") || element.Name.ToString().Equals("SX")
-                        || element.Name.ToString().Equals("S0") || element.Name.ToString().Equals("S1") || element.Name.ToString().Equals("S2"))
+                    if (blockNames.Contains(element.Name.ToString()))
                     {
                         // Appends a C to the element name, e.g. FB becomes FBC and S0 becomes S0C.
                         element.Name = element.Name + "C";
